The shared example job in the cost calculation tests always has energy costs switched on, at one power level and one electricity price. Nothing checks what happens when energy is switched off, when the printer runs at another load, or when electricity costs something else, so a mistake in any of these could pass unnoticed. We want to build the example job with different energy settings and have hand-worked checks for them, including their effect on fail rate, margin, multiplied print time and JSON round trips. Existing users of the example job must keep getting the same job.

Example accepts a single option, applyTax. The three energy inputs of the job are constants in its initializer: ApplyEnergyCost is true, PowerLevel is 75 and EnergyCostsPerkWh is 0.30. Every job it returns therefore starts from the same energy situation, and the numbers derived from it, such as 0.0675 in the fail rate test and 0.070875 in the margin test, describe one point only.

One point is weak evidence for a product of several factors. The energy cost is 0.15 kW × 75 % × 2 h × 0.30, which is 0.0675 before the fail rate and 0.070875 with the 5 % on top. If the calculation ignored the switch, or used a fixed 75 % instead of the configured power level, these expectations would still hold. I want at least two other power levels, another price, and the switch in its off position.

The natural place for the choice is Example itself, next to applyTax. I add applyEnergyCost, powerLevel and energyPrice as optional parameters whose defaults are the present constants. The database handler tests call Example() with no arguments, and that call still compiles and yields the same settings. Keeping applyTax first means a positional argument for it keeps its meaning too. The summary comment has to say that the numbers it lists are the defaults, because a caller can now ask for something else.

The alternative is to set the properties after construction, as the fail rate test does with FailRate. That works for a single test, but several tests need the same variation, and the off case reads best when it is stated where the job is built. I still use the property setters in one test, where changing the settings between two calculations is the very thing being checked. I take powerLevel as an int, since the present value is a whole number and an int can be assigned without a cast if the property is an int, long, float, double or decimal.

For the power level and price I use a theory with hand-worked results. At 100 % and 0.30 the energy is 0.15 × 1 × 2 × 0.30 × 1.05 = 0.0945. At 50 % it is 0.04725. At 75 % with a price of 0.40 it is 0.0945 again, and at 25 % with 0.20 it is 0.01575. Putting the finished numbers in the data keeps the test from repeating the formula it is meant to check. The total is pinned as well: material 1.3125, machine 1.344, fee 2 and the energy, raised by the 50 % margin and the 19 % tax.

For the switch I work out the total without energy: 4.6565 × 1.5 × 1.19 = 8.3118525. With the default settings the same chain gives 4.727375 × 1.785 = 8.438364375, so the two cases are far enough apart at nine decimals. While the switch is off, a higher power level and price must not move the total. Switching it on afterwards, with 100 % and 0.40, must bring in 0.126 and raise the total to 8.5367625. That also shows that a second CalculateCosts picks up the new settings rather than keeping old items.

I check the off case through the sum of items named energy, which has to be 0, and through the machine list, which has to sum to 1.344. I deliberately do not demand that no energy item exists. A zero-valued entry would be harmless to the costs, and whether one is produced is probably a presentation detail. The sum of all items against TotalCosts guards against a leftover amount under another name.

The fail rate test computes its expectation from 1.25, 1.28 and 0.0675, so energy is always part of it. I give the theory a second argument and a third case. At 10 % with energy on, the expected total stays 2.5975 × 1.10 = 2.85725; with energy off it becomes 2.53 × 1.10 = 2.783. Both present cases stay as they are, with energy on.

The margin test treats machine and energy together when printer costs are excluded: it subtracts 1.344 and 0.070875 in one go. With energy off, only the machine part may leave the base. A job that excludes just the printer costs should have a margin of 4.6565 × 0.5 = 2.32825 while the enhanced settings are off, and (4.6565 − 1.344) × 0.5 = 1.65625 once they are on. If the exclusion subtracted an energy amount that was never charged, the second number would come out too low.

The test with doubled quantity already asserts a total print time of 4 hours, but not that energy is charged for those hours. With the fail rate at 0 in that test, the energy should be 0.15 × 0.75 × 4 × 0.30 = 0.135, twice the 0.0675 for two hours. I expect the calculation to use the same multiplied time there, so this is probably a plain confirmation, but it ties the reported time to the cost.

The JSON test is where a fixed setting hides most. If a serializer dropped the power level and the class happened to default to 75, the copy would still recalculate to the same total. Likewise a lost switch is invisible if its default matches the value used. I turn the test into a theory over energy on at 75, on at 40 and off at 40. Inside the loop I compare the switch and the power level directly, because the total says nothing about the power level while energy is off. I also compare the recalculated energy cost.

I leave a power level of 0 out. It could mean no consumption or that no level was set, and the expected result would have to be checked against the calculation before a test fixes it. The values I chose are all ordinary loads, and none of the expected results lies on a rounding boundary at the ninth decimal. No calculation code changes, so the only thing a caller of Example notices is the extra optional settings.

@@ -13,8 +13,9 @@
     const int Precision = 9;
 
     /// <summary>One PLA job: 50 g, 2 h, 150 W printer at 0.64 €/h, 25 € per kg, 5 % fail rate, energy on,
-    /// handling fee 2, margin 50 %, tax 19 %.</summary>
-    internal static Calculation3dEnhanced Example(bool applyTax = true)
+    /// handling fee 2, margin 50 %, tax 19 %. These are the defaults; the tax can be skipped, and the energy
+    /// switch, the power level in percent and the price per kWh can be varied.</summary>
+    internal static Calculation3dEnhanced Example(bool applyTax = true, bool applyEnergyCost = true, int powerLevel = 75, double energyPrice = 0.30)
     {
         // Density is set, but this job's material cost comes from weight, not volume.
         Material3d pla = new() { Id = Guid.NewGuid(), Name = "PLA", UnitPrice = 25, PackageSize = 1, Unit = Unit.Kilogram, MaterialFamily = Material3dFamily.FDM, Density = 1.24 };
@@ -28,9 +29,9 @@
             Id = Guid.NewGuid(),
             Name = "Example",
             FailRate = 5,
-            ApplyEnergyCost = true,
-            PowerLevel = 75,
-            EnergyCostsPerkWh = 0.30,
+            ApplyEnergyCost = applyEnergyCost,
+            PowerLevel = powerLevel,
+            EnergyCostsPerkWh = energyPrice,
             PrintInfos = [new() { Id = Guid.NewGuid(), FileUsage = new() { File = new() { Name = "part.gcode", Weight = new(50, Unit.Gram), PrintTime = 2 }, Quantity = 1 }, Printer = printer, Materials = [new() { Material = pla, PercentageValue = 1 }] }],
             Rates =
             [
@@ -82,17 +83,61 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(10)]
-    public void CalculateCosts_FailRateRaisesMaterialMachineAndEnergy(double failRate)
-    {
-        Calculation3dEnhanced calc = Example(applyTax: false);
+    [InlineData(100, 0.30, 0.0945)]      // 0.15 kW × 100 % × 2 h × 0.30 × 1.05
+    [InlineData(50, 0.30, 0.04725)]      // 0.15 kW × 50 % × 2 h × 0.30 × 1.05
+    [InlineData(75, 0.40, 0.0945)]       // 0.15 kW × 75 % × 2 h × 0.40 × 1.05
+    [InlineData(25, 0.20, 0.01575)]      // 0.15 kW × 25 % × 2 h × 0.20 × 1.05
+    public void CalculateCosts_EnergyFollowsPowerLevelAndPrice(int powerLevel, double energyPrice, double expectedEnergy)
+    {
+        Calculation3dEnhanced calc = Example(powerLevel: powerLevel, energyPrice: energyPrice);
+        calc.CalculateCosts();
+        Assert.Equal(expectedEnergy, Cost(calc.GetMachineCosts(), "energy"), Precision);
+        // Material and machine costs do not depend on the energy settings.
+        Assert.Equal(1.3125, Cost(calc.GetMaterialCosts(), "PLA"), Precision);
+        Assert.Equal(1.344 + expectedEnergy, calc.GetMachineCosts().Sum(i => i.Value), Precision);
+        // Material, machine, fee and energy, then 50 % margin and 19 % tax.
+        Assert.Equal((1.3125 + 1.344 + 2 + expectedEnergy) * 1.5 * 1.19, calc.TotalCosts, Precision);
+        Assert.Equal(calc.TotalCosts, calc.GetAllCosts().Sum(i => i.Value), Precision);
+    }
+
+    [Fact]
+    public void CalculateCosts_EnergyIsLeftOutWhenSwitchedOff()
+    {
+        Calculation3dEnhanced calc = Example(applyEnergyCost: false);
+        calc.CalculateCosts();
+        Assert.Equal(0, Cost(calc.GetMachineCosts(), "energy"), Precision);
+        Assert.Equal(1.344, calc.GetMachineCosts().Sum(i => i.Value), Precision);
+        Assert.Equal(8.3118525, calc.TotalCosts, Precision);                       // (1.3125 + 1.344 + 2) × 1.5 × 1.19
+        Assert.Equal(calc.TotalCosts, calc.GetAllCosts().Sum(i => i.Value), Precision);
+
+        // While the switch is off, the power level and the price change nothing.
+        calc.PowerLevel = 100;
+        calc.EnergyCostsPerkWh = 0.40;
+        calc.CalculateCosts();
+        Assert.Equal(8.3118525, calc.TotalCosts, Precision);
+
+        // Switched on, the next calculation uses both: 0.15 kW × 100 % × 2 h × 0.40 × 1.05 = 0.126.
+        calc.ApplyEnergyCost = true;
+        calc.CalculateCosts();
+        Assert.Equal(0.126, Cost(calc.GetMachineCosts(), "energy"), Precision);
+        Assert.Equal(8.5367625, calc.TotalCosts, Precision);                       // (4.6565 + 0.126) × 1.5 × 1.19
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(10, true)]
+    [InlineData(10, false)]
+    public void CalculateCosts_FailRateRaisesMaterialMachineAndEnergy(double failRate, bool applyEnergyCost)
+    {
+        Calculation3dEnhanced calc = Example(applyTax: false, applyEnergyCost: applyEnergyCost);
         // Only the skipped tax rate is left, so the total is just material, machine and energy
-        // scaled by the fail rate: 2.5975 × 1.10 = 2.85725 for 10 %.
+        // scaled by the fail rate: 2.5975 × 1.10 = 2.85725 for 10 %, or 2.53 × 1.10 = 2.783
+        // without energy.
         calc.Rates.RemoveAll(r => r.Type != CalculationAttributeType.AdditionRate);
         calc.FailRate = failRate;
         calc.CalculateCosts();
-        double expected = (1.25 + 1.28 + 0.0675) * (1 + failRate / 100);   // material, machine, energy without fail rate
+        double energy = applyEnergyCost ? 0.0675 : 0;
+        double expected = (1.25 + 1.28 + energy) * (1 + failRate / 100);   // material, machine, energy without fail rate
         Assert.Equal(expected, calc.TotalCosts, Precision);
         Assert.Equal(expected, calc.GetMaterialCosts().Concat(calc.GetMachineCosts()).Sum(i => i.Value), Precision);
     }
@@ -128,6 +173,14 @@
         Assert.Equal((4.727375 - 1.3125 - 2 - 1.344 - 0.070875) * 0.5, Margin(calc), Precision);
         // Whatever the margin, the item lists still add up to the total.
         Assert.Equal(calc.TotalCosts, calc.GetAllCosts().Sum(i => i.Value), Precision);
+
+        // With energy switched off the base is 4.6565, and excluding the printer takes out the
+        // machine costs alone.
+        Calculation3dEnhanced noEnergy = Example(applyEnergyCost: false);
+        noEnergy.ExcludePrinterCostsFromMarginCalculation = true;
+        Assert.Equal(4.6565 * 0.5, Margin(noEnergy), Precision);
+        noEnergy.ApplyEnhancedMarginSettings = true;
+        Assert.Equal((4.6565 - 1.344) * 0.5, Margin(noEnergy), Precision);
     }
 
     [Fact]
@@ -193,6 +246,7 @@
         Assert.Equal(50, Cost(additions, "Glue"), Precision);                   // (20 / 100) × 250
         Assert.Equal(2, additions.Count);                                       // no SLA job, disabled addition left out
         Assert.Equal(4.0, calc.TotalPrintTime);
+        Assert.Equal(0.135, Cost(calc.GetMachineCosts(), "energy"), Precision); // 0.15 kW × 75 % × 4 h × 0.30
         Assert.Equal(calc.TotalCosts, calc.GetAllCosts().Sum(i => i.Value), Precision);
 
         // Turning the switch off drops every custom addition, even configured ones.
@@ -255,10 +309,13 @@
         Assert.Equal(0, rate.CalcMachineHourRate);
     }
 
-    [Fact]
-    public void Json_RoundTripsTheGraphWithBothSerializers()
-    {
-        Calculation3dEnhanced calc = Example();
+    [Theory]
+    [InlineData(true, 75)]
+    [InlineData(true, 40)]
+    [InlineData(false, 40)]
+    public void Json_RoundTripsTheGraphWithBothSerializers(bool applyEnergyCost, int powerLevel)
+    {
+        Calculation3dEnhanced calc = Example(applyEnergyCost: applyEnergyCost, powerLevel: powerLevel);
         calc.CalculateCosts();
         string stj = System.Text.Json.JsonSerializer.Serialize(calc), newtonsoft = Newtonsoft.Json.JsonConvert.SerializeObject(calc);
         Assert.DoesNotContain(nameof(Entity3d.ChildrenJson), stj + newtonsoft);
@@ -273,6 +330,11 @@
             // survives the round trip.
             copy.CalculateCosts();
             Assert.Equal(calc.TotalCosts, copy.TotalCosts, Precision);
+            // The total does not show the power level while energy is off, so the settings are
+            // compared directly too.
+            Assert.Equal(calc.ApplyEnergyCost, copy.ApplyEnergyCost);
+            Assert.Equal(calc.PowerLevel, copy.PowerLevel);
+            Assert.Equal(Cost(calc.GetMachineCosts(), "energy"), Cost(copy.GetMachineCosts(), "energy"), Precision);
         }
         // A second copy, first with a new Id and then with a changed fail rate, shows what the
         // hash covers.
